The three flags that choose the value column for the bonificación lines (ColImporte, ColPorcentaje, ColCoeficiente) do not follow PorcentajeImporte reliably. Clearing it leaves the previous choice's flag on, so users can still be offered a column that no longer applies. Some switches, such as from "P" to "FM", also leave two flags on for a moment.

All three should be off when there is no PorcentajeImporte, and a switch should never expose two at once. Change notifications, including those from setting a flag directly, should be raised only for flags whose value really changes. The flags must stay individually settable.

The three flags are really one piece of information: which value column goes with the current PorcentajeImporte. Today they live in three separate booleans, and ActivateLineaBonificacionListColumns assigns them one after the other. Each setter stores its value and calls NotifyOfPropertyChange at once. Both problems I want to fix come from that arrangement, together with the early return at the top of the method.

The early return is the simpler problem. When SelectedItem.PorcentajeImporte is null the method leaves without touching anything, so the flags keep whatever the last choice gave them. Suppose the item has code "CR", so ColCoeficiente is true and the other two are false. If PorcentajeImporte is then cleared and the method runs, ColCoeficiente is still true. The screen goes on offering a column for a choice the item no longer has.

The code already has an answer for what no applicable column means. A code outside "FM", "FD", "P" and "CR" fails every comparison and sets all three flags to false. A missing PorcentajeImporte is the same situation from the grid's point of view, so it should give the same result. I therefore don't need a new rule, only to let the null case reach the existing one.

The second problem is the order of the assignments. ColImporte is always written first, then ColPorcentaje, then ColCoeficiente. Going from "P" to "FM", ColImporte becomes true and is announced while ColPorcentaje is still true. Anything reacting to that first notification sees two columns switched on. Going from "CR" to "P" has the same overlap between ColPorcentaje and ColCoeficiente. Going from "FM" to "P" happens to be clean, because the flag that goes off is written first.

Reordering the three assignments cannot solve this, since whichever flag comes first is the wrong one for some switch. I could write all the false values and then the true one, but with setters that always notify, that would announce flags going off and on again for a choice that keeps its column. What I want is to work out the whole new state first, store it in one step, and only then tell listeners what is different.

So I replace the three booleans with a single field of a small private flags enum, LineaColumns, with members for Importe, Porcentaje and Coeficiente plus None. A plain enum with one value at a time would express the exclusive choice more strictly, but the three properties have public setters, and today setting one leaves the others alone. Bindings or other code may use those setters, so I keep that independence, and combinable values allow it. The exclusivity comes from the code lookup, which returns at most one column.

The properties keep their names, types and accessors. Their getters test one bit, and their setters turn one bit on or off through the same path the recalculation uses. ListBonificacionViewModel takes EditBonificacionViewModel as a type argument, and the class name and its constructor signature stay as they are, so it has nothing to adapt to. The enum and the helpers are private, so nothing new reaches the outside.

SetLineaColumns is where the ordering is settled. It computes which columns are being hidden and which are being shown, stores the new state, then notifies for the hidden ones first and the shown ones second. Storing before notifying means a listener reading all three flags always gets a consistent answer. Notifying hidden before shown matters too, because a bound view probably refreshes each column only on that column's own notification. With the reverse order the grid could still show both for a moment, even though the field is already right.

With real values, take "P" followed by "FM". Under the present lines there are three notifications: ColImporte true with ColPorcentaje still true, then ColPorcentaje false, then ColCoeficiente false although it was false already. Under the new lines the hidden set is Porcentaje and the shown set is Importe, so ColPorcentaje is announced first and ColImporte second, and both announcements see the final state. ColCoeficiente is not announced at all. For "CR" followed by no PorcentajeImporte, the present lines do nothing, while the new ones turn ColCoeficiente off with one notification.

Moving from "FM" to "FD" is the case where nothing should happen. Both codes map to ColImporte, so the hidden and shown sets are both empty and no notification is raised, where today there are three. This is a deliberate change in behaviour: the present summary on ColImporte says each set notifies even when the value is the same. That sentence becomes false, so the comment has to be rewritten. I don't expect anyone to rely on a repeat notification for an unchanged boolean, though a handler elsewhere that does so still has to be ruled out.

For the code lookup I use a switch on the string rather than a dictionary. The switch compares the same way as the present equality tests, stays case sensitive, and accepts a null string by falling to the default branch. A dictionary would throw on a null key, and a PorcentajeImporte whose Codigo is null gives three false flags today. With the null-conditional access, a missing PorcentajeImporte and a missing Codigo both arrive as null and end in None.

I leave SelectedItem itself unguarded. The present method dereferences it directly, and a null item there would be a different fault from the one I am addressing. The method also keeps its object parameter, which it still does not read, so the existing call passing null works as before. On that call the field starts at None, so an item without a PorcentajeImporte still ends with all three flags false.

One thing rests on code in the base class: the recalculation has to be triggered when PorcentajeImporte becomes null, not only when it changes to another value. The method's own null check suggests that can happen, but I should confirm that the listener fires in that case. If it does not, the result of calling the method is still correct, but the screen would need that trigger as well.

Tests should pin the mapping for each of the four codes, for an unknown code, for a null Codigo and for no PorcentajeImporte after each earlier choice. They should also record the property names announced during "P" to "FM" and "CR" to "P", checking the order and that no two flags are true at any announcement. "FM" to "FD" should announce nothing. Finally, setting ColPorcentaje directly while ColImporte is true should leave both true, and setting it to the same value again should be silent.

@@ -5,6 +5,7 @@
  * activated conceptos onto the current item. New grid rows get their Linea number either from the
  * row's own data or from a line the service builds for the current item.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Ralrolio.Core.Presentation.BaseViewModel.Edit;
@@ -20,6 +21,19 @@
     [EditPermissionRestriction("CrudBonificacionesSeguridadSocial")]
     public class EditBonificacionViewModel : BaseEditViewModel<BonificacionDto>, IEditBonificacionViewModel, IEditPermissionRestriction
     {
+        /// <summary>
+        /// Value columns of the lines grid. The values can be combined because each of the public
+        /// flags can also be set on its own.
+        /// </summary>
+        [Flags]
+        private enum LineaColumns
+        {
+            None = 0,
+            Importe = 1,
+            Porcentaje = 2,
+            Coeficiente = 4
+        }
+
         private IList<BonificacionImporteDto> porcentajesImportes;
 
         /// <summary>
@@ -41,44 +55,28 @@
 
         public IList<SituacionAplicacionDto> SituacionesAplicacion => situacionAplicacion ?? (situacionAplicacion = ((IBonificacionService)Service).GetSituacionesAplicacion());
 
-        private bool colImporte;
-
-        /// <summary>
-        /// Each set raises change notification, even when the value is the same. The same holds for
-        /// ColPorcentaje and ColCoeficiente.
+        private LineaColumns lineaColumns = LineaColumns.None;
+
+        /// <summary>
+        /// A set changes only this flag, and raises change notification only when the value is
+        /// different. The same holds for ColPorcentaje and ColCoeficiente.
         /// </summary>
         public bool ColImporte
         {
-            get => colImporte;
-            set
-            {
-                colImporte = value;
-                NotifyOfPropertyChange(nameof(ColImporte));
-            }
-        }
-
-        private bool colPorcentaje;
+            get => HasLineaColumn(LineaColumns.Importe);
+            set => ShowLineaColumn(LineaColumns.Importe, value);
+        }
 
         public bool ColPorcentaje
         {
-            get => colPorcentaje;
-            set
-            {
-                colPorcentaje = value;
-                NotifyOfPropertyChange(nameof(ColPorcentaje));
-            }
-        }
-
-        private bool colCoeficiente;
+            get => HasLineaColumn(LineaColumns.Porcentaje);
+            set => ShowLineaColumn(LineaColumns.Porcentaje, value);
+        }
 
         public bool ColCoeficiente
         {
-            get => colCoeficiente;
-            set
-            {
-                colCoeficiente = value;
-                NotifyOfPropertyChange(nameof(ColCoeficiente));
-            }
+            get => HasLineaColumn(LineaColumns.Coeficiente);
+            set => ShowLineaColumn(LineaColumns.Coeficiente, value);
         }
 
         public EditBonificacionViewModel(IBonificacionService service, IEventAggregator eventAggregator,BonificacionDto currentItem) : base(service, eventAggregator, currentItem)
@@ -95,21 +93,26 @@
 
         public void ActivateLineaBonificacionListColumns(object changed)
         {
-            // When there is no PorcentajeImporte, the flags keep their previous values, which are
-            // all false right after construction.
-            if (SelectedItem.PorcentajeImporte == null)
-            {
-                return;
-            }
-            // For example, code "FD" gives ColImporte true and the other two false. A code outside
-            // "FM", "FD", "P" and "CR" sets all three to false.
-            ColImporte = SelectedItem.PorcentajeImporte.Codigo == "FM" ||
-                         SelectedItem.PorcentajeImporte.Codigo == "FD";
-
-            ColPorcentaje = SelectedItem.PorcentajeImporte.Codigo == "P";
-
-            ColCoeficiente = SelectedItem.PorcentajeImporte.Codigo == "CR";
-
+            // When there is no PorcentajeImporte, no column applies and all three flags are false.
+            SetLineaColumns(GetLineaColumns(SelectedItem.PorcentajeImporte?.Codigo));
+        }
+
+        private static LineaColumns GetLineaColumns(string codigo)
+        {
+            // For example, code "FD" gives ColImporte true and the other two false. A null code or
+            // one outside "FM", "FD", "P" and "CR" sets all three to false.
+            switch (codigo)
+            {
+                case "FM":
+                case "FD":
+                    return LineaColumns.Importe;
+                case "P":
+                    return LineaColumns.Porcentaje;
+                case "CR":
+                    return LineaColumns.Coeficiente;
+                default:
+                    return LineaColumns.None;
+            }
         }
 
         public void ActivateConceptos(object changed)
@@ -162,5 +165,40 @@
             set => base.EditDisabledByPermissions = value;
         }
 
+        private bool HasLineaColumn(LineaColumns column) => (lineaColumns & column) != 0;
+
+        private void ShowLineaColumn(LineaColumns column, bool show)
+        {
+            SetLineaColumns(show ? lineaColumns | column : lineaColumns & ~column);
+        }
+
+        private void SetLineaColumns(LineaColumns columns)
+        {
+            LineaColumns hidden = lineaColumns & ~columns;
+            LineaColumns shown = columns & ~lineaColumns;
+
+            // The whole state is stored before any notification, and hidden columns are notified
+            // first, so that a switch never exposes the old and the new column together.
+            lineaColumns = columns;
+            NotifyLineaColumns(hidden);
+            NotifyLineaColumns(shown);
+        }
+
+        private void NotifyLineaColumns(LineaColumns changedColumns)
+        {
+            if ((changedColumns & LineaColumns.Importe) != 0)
+            {
+                NotifyOfPropertyChange(nameof(ColImporte));
+            }
+            if ((changedColumns & LineaColumns.Porcentaje) != 0)
+            {
+                NotifyOfPropertyChange(nameof(ColPorcentaje));
+            }
+            if ((changedColumns & LineaColumns.Coeficiente) != 0)
+            {
+                NotifyOfPropertyChange(nameof(ColCoeficiente));
+            }
+        }
+
     }
 }
